The chart-data dialog's four event handlers release their parameter sets and arrays only when everything goes well. If filling a set fails partway, for example because a list is shorter than the changed values or the column labels are missing, or if the frame action itself throws, whatever the handler has created is never disposed. Each handler should release everything it created however it ends. The exception should still reach the caller. Successful edits must send the same actions, keys and values as today, and a missing current frame should still be ignored silently.

Each of the four handlers follows the same pattern: it creates a TalretecParameterSet with id 12354, fills it, calls ExecuteSetAction on the frame, and then calls Dispose on what it created. Those Dispose calls are ordinary statements at the end of the method. They run only if every statement before them completes, so any exception between the first constructor and the last Dispose leaves objects unreleased.

The cell value handler has the most to lose, because it holds five objects at once: the set and the arrays for rows, columns, types and texts. The comment beside it already says that RowIndexesList, ColIndexesList and TypesList must each hold at least as many entries as ValueList, or the loop throws. So the file knows of a way to fail at exactly the moment when all five objects exist and none has been disposed.

Take an event with two entries in ValueList and only one in RowIndexesList. Under the present lines the set and four arrays are created, the loop fails when it asks for the second row index, and control leaves the handler before para1Row.Dispose is reached. Five objects remain undisposed. Under the new lines the same failure happens at the same point, but leaving the using block disposes the four arrays and then the set, and the exception carries on to whoever raised the event.

The series handlers have a smaller version of the same gap. If ListColLabels is null when a series is deleted, the present code creates the set, stores args.Index under 28677, and then throws a NullReferenceException on reading Count. One set is left behind. With the new lines the owner holds that set and no arrays, so only the set needs disposing, and it is disposed. The handler that adds a series reaches the same state after also writing SeriesName under 28679.

The category handler creates no arrays, but a throw from ExecuteSetAction still skips its single para.Dispose. I include it because the promise should hold for all four handlers. For an ordinary input nothing changes there: Index 3 with IsAddCategory true still stores 3 under 28678, 1 under 28680 and the text under 28679, then runs 45831. With IsAddCategory false the flag is 0 and no text is written, as now.

The direct repair would be a try and finally in every handler. I decide against it because each object would have to be declared before the try, set to null and checked in the finally, and the cell handler would need that five times over. It would also leave four copies of the cleanup to keep in step, and a fifth array added later could easily be forgotten in one of them.

Instead I give the set and its arrays a single owner, a small private nested class called ChartDataParameters. It creates the set with id 12354, records each array passed to Own, and releases everything in its Dispose. Own returns the array it receives, so a handler can create and register an array in one expression. That matters for partial construction: if the third array's constructor throws, the first two are already registered and get released.

I could put using directly on the set and each array, since they all offer a Dispose method. That only compiles if their types implement IDisposable, and the present lines show the method calls, not the interface. The owner class implements the interface itself and calls the same Dispose methods the handlers call today, so it rests on nothing new. It also avoids five nested using statements in the cell handler.

Release order is worth preserving. Today the arrays go first, in the order they were created, and the set goes last. The owner does the same: it walks its list from the start and then disposes the set. I do not know whether the set keeps a reference to an array after SetItemArray, so keeping the current order is the cautious choice. As today, a Dispose that itself throws stops the remaining releases. I leave that alone, because guarding each call would add more machinery than the problem calls for.

For the cell handler I move the packing into its own method, PackChangedCells, which receives the event arguments and the owner. The handler is then reduced to packing and running 45836 inside the using block. The lines that size, fill and attach the arrays can stay as they are, because para1 in the new method is simply the owner's set and the array names do not change. The four arrays still go under 28678, 28677, 28680 and 28676.

One oddity tempts me, and I leave it alone. The cell arrays are constructed with their key number, such as 28678, and sized afterwards with SetCount, while the label arrays are constructed with ListColLabels.Count. I cannot tell from these lines whether that argument means an identifier or an initial length, and choosing wrongly could alter what the engine receives. Each constructor call therefore keeps its exact argument, and the question still has to be checked against the parameter library.

I also keep the action numbers and keys as literals in the handlers and do not pass them through a shared method. A helper taking an action number would need a declared integer type for it, and the signature of ExecuteSetAction may not accept a plain int variable where it accepts a constant. The label loops stay separate for a similar reason: a shared version would have to state the type of ListColLabels. Two short loops are a fair price for not guessing.

The check for a current frame stays ahead of the using block, so with no frame a handler still returns before it allocates anything. No exception is caught or translated, which means a caller that sees a failure today sees the same failure afterwards. The only outward difference is that the resources are gone by then. The comment at the top of the file says disposal happens after the action, which would be too narrow, so it needs to describe both ways out. The owner keeps its arrays in a List, which calls for the System.Collections.Generic import.

Tests should pin down both sides. On the failing side, a short RowIndexesList, a null ListColLabels and an action that throws should each let the exception through and leave every created object disposed. On the succeeding side, two changed cells should still reach 45836 with four arrays of length two, and deleting or adding a series should still carry the labels in list order under 28675. The handlers are private and take their frame from HslApp.Instance, so such tests probably need a substitute frame and dialog events to drive them.

@@ -2,7 +2,8 @@
  * Bridges a chart-data dialog to the current frame. Four event handlers turn dialog edits into
  * parameter sets with id 12354 and run a distinct frame action for each: 45836 for cell values,
  * 45831 for categories, 45833 for deleting a series and 45832 for adding one. Each handler returns
- * silently when there is no current frame, and disposes its sets and arrays after the action. The
+ * silently when there is no current frame. Its set and arrays belong to a ChartDataParameters,
+ * which disposes them after the action, or when an exception ends the handler early. The
  * converter maps the dialog's fields to engine keys, and OnUpdateEngineSet clears the SetId
  * entries from the engine set.
  */
@@ -12,6 +13,7 @@
 using TalretecOfficeModule;
 using TalretecParameterSetModule;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,32 @@
         private const int ScatterPanelType = 8;
 
         /// <summary>
+        /// Owns one parameter set with id 12354 and the arrays made for it. Dispose releases the
+        /// arrays in the order they were handed to Own, and the set last.
+        /// </summary>
+        private sealed class ChartDataParameters : IDisposable
+        {
+            private readonly List<TalretecParameterArray> arrays = new List<TalretecParameterArray>();
+
+            public readonly TalretecParameterSet Set = new TalretecParameterSet(12354);
+
+            public TalretecParameterArray Own(TalretecParameterArray array)
+            {
+                arrays.Add(array);
+                return array;
+            }
+
+            public void Dispose()
+            {
+                foreach (TalretecParameterArray array in arrays)
+                {
+                    array.Dispose();
+                }
+                Set.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Packs every changed cell into four parallel arrays of equal length. Position i in each
         /// array describes the same cell: its row, its column, its type as an int, and its new
         /// text.
@@ -35,11 +63,25 @@
                 return;
             }
 
-            TalretecParameterSet para1 = new TalretecParameterSet(12354);
-            TalretecParameterArray para1Row = new TalretecParameterArray(28678);
-            TalretecParameterArray para1Col = new TalretecParameterArray(28677);
-            TalretecParameterArray para1Index = new TalretecParameterArray(28680);
-            TalretecParameterArray para1Text = new TalretecParameterArray(28676);
+            using (ChartDataParameters para = new ChartDataParameters())
+            {
+                PackChangedCells(args, para);
+                // The action's result is ignored, because the handler returns nothing.
+                frame.ExecuteSetAction(45836, para.Set);
+            }
+        }
+
+        /// <summary>
+        /// Fills the set of para with the cell edits in args. Each array belongs to para as soon
+        /// as it is created, so a failure in here leaves nothing behind.
+        /// </summary>
+        private static void PackChangedCells(ChangeSeriesValueEventArgs args, ChartDataParameters para)
+        {
+            TalretecParameterSet para1 = para.Set;
+            TalretecParameterArray para1Row = para.Own(new TalretecParameterArray(28678));
+            TalretecParameterArray para1Col = para.Own(new TalretecParameterArray(28677));
+            TalretecParameterArray para1Index = para.Own(new TalretecParameterArray(28680));
+            TalretecParameterArray para1Text = para.Own(new TalretecParameterArray(28676));
 
             // All four arrays take ValueList.Count as their length. RowIndexesList, ColIndexesList
             // and TypesList must each hold at least that many entries, or the loop throws
@@ -62,14 +104,6 @@
             para1.SetItemArray(28677, para1Col);
             para1.SetItemArray(28680, para1Index);
             para1.SetItemArray(28676, para1Text);
-
-            // The action's result is ignored, because the handler returns nothing.
-            frame.ExecuteSetAction(45836, para1);
-            para1Row.Dispose();
-            para1Col.Dispose();
-            para1Index.Dispose();
-            para1Text.Dispose();
-            para1.Dispose();
         }
 
         /// <summary>
@@ -84,19 +118,20 @@
                 return;
             }
 
-            TalretecParameterSet para = new TalretecParameterSet(12354);
-            para.SetInt(28678, 4, args.Index);
-            para.SetInt(28680, 4, Convert.ToInt32(args.IsAddCategory));
-
-            // The category text is written only when adding, so a removal carries just the index
-            // and the flag.
-            if (args.IsAddCategory)
-            {
-                para.SetString(28679, args.CategoryString);
-            }
-
-            frame.ExecuteSetAction(45831, para);
-            para.Dispose();
+            using (ChartDataParameters para = new ChartDataParameters())
+            {
+                para.Set.SetInt(28678, 4, args.Index);
+                para.Set.SetInt(28680, 4, Convert.ToInt32(args.IsAddCategory));
+
+                // The category text is written only when adding, so a removal carries just the
+                // index and the flag.
+                if (args.IsAddCategory)
+                {
+                    para.Set.SetString(28679, args.CategoryString);
+                }
+
+                frame.ExecuteSetAction(45831, para.Set);
+            }
         }
 
         /// <summary>
@@ -111,21 +146,22 @@
                 return;
             }
 
-            TalretecParameterSet para = new TalretecParameterSet(12354);
-            para.SetInt(28677, 4, args.Index);
-
-            // The labels are copied in list order, so position i in the array holds
-            // ListColLabels[i].
-            TalretecParameterArray colLabels = new TalretecParameterArray(args.ListColLabels.Count);
-            for (int i = 0; i < args.ListColLabels.Count; i++)
-            {
-                colLabels.SetString(i, args.ListColLabels[i]);
-            }
-            para.SetItemArray(28675, colLabels);
-
-            frame.ExecuteSetAction(45833, para);
-            colLabels.Dispose();
-            para.Dispose();
+            using (ChartDataParameters para = new ChartDataParameters())
+            {
+                para.Set.SetInt(28677, 4, args.Index);
+
+                // The labels are copied in list order, so position i in the array holds
+                // ListColLabels[i].
+                TalretecParameterArray colLabels = para.Own(
+                    new TalretecParameterArray(args.ListColLabels.Count));
+                for (int i = 0; i < args.ListColLabels.Count; i++)
+                {
+                    colLabels.SetString(i, args.ListColLabels[i]);
+                }
+                para.Set.SetItemArray(28675, colLabels);
+
+                frame.ExecuteSetAction(45833, para.Set);
+            }
         }
 
         /// <summary>
@@ -140,20 +176,21 @@
                 return;
             }
 
-            TalretecParameterSet para = new TalretecParameterSet(12354);
-            para.SetInt(28677, 4, args.Index);
-            para.SetString(28679, args.SeriesName);
-
-            TalretecParameterArray colLabels = new TalretecParameterArray(args.ListColLabels.Count);
-            for (int i = 0; i < args.ListColLabels.Count; i++)
-            {
-                colLabels.SetString(i, args.ListColLabels[i]);
-            }
-            para.SetItemArray(28675, colLabels);
-
-            frame.ExecuteSetAction(45832, para);
-            colLabels.Dispose();
-            para.Dispose();
+            using (ChartDataParameters para = new ChartDataParameters())
+            {
+                para.Set.SetInt(28677, 4, args.Index);
+                para.Set.SetString(28679, args.SeriesName);
+
+                TalretecParameterArray colLabels = para.Own(
+                    new TalretecParameterArray(args.ListColLabels.Count));
+                for (int i = 0; i < args.ListColLabels.Count; i++)
+                {
+                    colLabels.SetString(i, args.ListColLabels[i]);
+                }
+                para.Set.SetItemArray(28675, colLabels);
+
+                frame.ExecuteSetAction(45832, para.Set);
+            }
         }
 
         /// <summary>
